The launcher test for creating a remote context file without a key stops short. It waits up to 10 s for the button click to return but never checks that it did. A click that hangs after the Error box is answered therefore still passes. The test also leaves its launcher window open. Nothing checks that asking a second time shows the Error box again, or that the launcher is still usable afterwards. The control-panel test also reads its log twice per poll. These launcher checks should be strict, repeatable and clean up after themselves.

The last test in this class opens a `LauncherForm` on the UI thread through `Ui.Run`. It then starts the click on `createRemoteContextFileButton` as a separate task through `Ui.Start`, because the click blocks on a modal Error box. It waits for a form titled "Error", presses that box's first button through `Ui.On`, calls `click.Wait(10000)`, and asserts that `LauncherForm.wkSN` is empty. Since `Wait` is called with a timeout, `Ui.Start` probably hands back a `Task`, and `Wait(int)` on a task returns a bool saying whether it finished. That bool is thrown away.

That gap is the main weakness. If answering the box does not let the handler return, the test sleeps for ten seconds and then asserts on `wkSN`. That static field is empty anyway, because nothing set it. So a click that never returns passes exactly like one that returns at once. Take a handler that loops back into a second modal box after the first is dismissed. Today the test answers one box, waits 10000 ms, gets false, ignores it, and passes. With the result asserted, the same run fails with a message saying the click did not return after the Error box was answered.

The second weakness is cleanup. The settings-button test disposes its launcher inside `Ui.Run`. The remote-context test never does, so its window stays alive for the rest of the test run, on whatever thread `Ui` keeps for forms. Other tests that look for forms by title through `Ui.WaitForForm` could then see leftovers from this one. I want every launcher this file opens to be disposed, even when an assertion fails. So the test body goes into a try block, and the finally block disposes the form through `Ui.Run`, the same way the other launcher test does.

The feature that is missing is repetition. The file checks only the first request for a remote context file. Asking a second time on the same window is an ordinary user action, and it is exactly where a handler that leaves state behind would misbehave. The second request might show no box, a different box, or hang. I am adding a test that answers the Error box twice on one launcher. It then checks that `wkSN` is still empty and that the launcher still carries the title "EASYLABEL Key", which the settings test already pins. This test changes nothing in how the key is looked for. It only observes what the window does without a key.

Two tests now need the same click, wait, answer and join sequence, so that sequence moves into a private static helper that takes the launcher. I considered leaving the first test as it stands and writing the new one inline. That would copy the 10 s wait and the box lookup twice and leave the old test still ignoring the result. With the helper, both tests share one strict version. The helper keeps the exact calls already in use: `Ui.Start`, `Ui.WaitForForm` with the click task as its second argument, `Ui.On` on the box, and `First()` over the box's buttons. No new library or import is needed, since `System.Linq` and `System.Windows.Forms` are already imported.

The settings test polls with a lambda that reads the log file once for "wibuke64.cpl" and again for "wibuke32.cpl". Between the two reads the stub host may append to the file, so one poll can compare two different snapshots. It also doubles the file access on every poll that does not find "wibuke64.cpl". A small helper reads the text once and tests both names against it. The condition stays the same. For a log holding a single line that names "wibuke32.cpl", both the old and the new lambda give true. For an empty log both give false and `Ui.WaitFor` keeps polling.

A few edge cases are worth checking. `launcher` is assigned inside a lambda passed to `Ui.Run`. If that call threw, the finally block would dispose a null reference. `Ui.Run` probably runs its action synchronously and rethrows, though, so the try block starts only after the assignment has happened; I keep the try after it for that reason. In the repeat test the second `WaitForForm` must not find the first box. That box is closed by the time the first helper call returns, because the click it blocked has completed. The title check runs inside `Ui.Run`, so it touches the form on its own thread, as the settings test does with its own `Assert.Equal` inside `Ui.Run`.

The header comment at the top of the class describes two launcher tests and what each checks. It becomes false once there are three and the remote-context checks also cover the click returning and the repeat. I will update it so it says three tests open the launcher, and that the remote-context tests expect an Error box each time, a click that returns once the box is answered, and an empty serial.

No check is dropped or loosened. The existing assertions on the program type, XML support, the port enumeration and the `ERROR_SERIAL_NOT_FOUND` code stay as they are. The remote-context test keeps its name and its `wkSN` assertion and gains the assertion on the click finishing. The new test pins that the no-key path behaves the same on a second request and leaves the window intact. The refactored poll pins the same pair of control panel names as before.

@@ -1,9 +1,10 @@
 /*
  * Checks the protection layer with no hardware key: the program falls back to the Platinum demo
  * type, its features refuse XML, and direct key-library calls fail with a serial-not-found error.
- * Two tests open the launcher window; one checks that its settings button leaves a control panel
- * file name in the log path Ui.UseHostStubs returns, the other that creating a remote context file
- * without a key shows an Error box and leaves the serial empty.
+ * Three tests open the launcher window; one checks that its settings button leaves a control panel
+ * file name in the log path Ui.UseHostStubs returns, the others that creating a remote context file
+ * without a key shows an Error box each time it is asked, that the click returns once the box is
+ * answered, and that the serial stays empty.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
             Ui.Find<Button>(launcher, "displayKeySettingsButton").PerformClick();
             launcher.Dispose();
         });
-        Ui.WaitFor(() => File.ReadAllText(log).Contains("wibuke64.cpl") || File.ReadAllText(log).Contains("wibuke32.cpl"));
+        Ui.WaitFor(() => LogNamesControlPanel(log));
     }
 
     [Fact]
@@ -74,13 +75,49 @@
     {
         Form launcher = null;
         Ui.Run(() => { launcher = new LauncherForm(); launcher.Show(); });
-        // The click runs as a task of its own because it waits on the error box; the test answers
-        // the box, then waits up to 10 s for the click to return.
+        try
+        {
+            ClickCreateRemoteContextFileAndAnswerError(launcher);
+            Assert.Equal("", LauncherForm.wkSN);
+        }
+        finally
+        {
+            Ui.Run(() => launcher.Dispose());
+        }
+    }
+
+    [Fact]
+    public void CreateRemoteContextFileAgainWithoutKeySaysNoDongleAgain()
+    {
+        Form launcher = null;
+        Ui.Run(() => { launcher = new LauncherForm(); launcher.Show(); });
+        try
+        {
+            ClickCreateRemoteContextFileAndAnswerError(launcher);
+            ClickCreateRemoteContextFileAndAnswerError(launcher);
+            Assert.Equal("", LauncherForm.wkSN);
+            Ui.Run(() => Assert.Equal("EASYLABEL Key", launcher.Text));
+        }
+        finally
+        {
+            Ui.Run(() => launcher.Dispose());
+        }
+    }
+
+    // The click runs as a task of its own because it waits on the error box; the helper answers
+    // the box, then requires the click to return within 10 s.
+    private static void ClickCreateRemoteContextFileAndAnswerError(Form launcher)
+    {
         var click = Ui.Start(() => Ui.Find<Button>(launcher, "createRemoteContextFileButton").PerformClick());
 
         var box = Ui.WaitForForm(f => f.Text == "Error", click);
         Ui.On(box, () => box.Controls.OfType<Button>().First().PerformClick());
-        click.Wait(10000);
-        Assert.Equal("", LauncherForm.wkSN);
+        Assert.True(click.Wait(10000), "The click did not return after the Error box was answered.");
+    }
+
+    private static bool LogNamesControlPanel(string log)
+    {
+        var text = File.ReadAllText(log);
+        return text.Contains("wibuke64.cpl") || text.Contains("wibuke32.cpl");
     }
 }
